A task's Progress accepts values that are not real numbers, such as the result of dividing by a total of zero. Such a value is useless to readers and can make saving the task fail. Progress should always hold a finite number; finite values must behave as today.

The Progress setter copies whatever it is given into _progress, and the getter hands it back. Because the type is float, a worker that computes done / total with a total of zero gets no exception: 0f / 0f is NaN and 5f / 0f is positive infinity. Either one lands in the entity as if it were a progress figure. QueuedTasksService maps a DTO to this entity and passes it to the repository's Update, and the entity has an Entity Framework mapping, so the value is probably on its way to a database column. SQL Server, for one, refuses NaN and infinity in its float types, so a meaningless progress could cost the whole update.

I want to stop this in the setter, since every assignment to the property goes through it. Throwing there would be stricter, but it would turn a cosmetic figure into a failure of the whole mapping, along with any stamps or failure text carried by the same update. Ignoring the non-finite value and leaving _progress alone is gentler. I do not clamp to a range either: the comment on the field says that neither 0 to 1 nor 0 to 100 is enforced, and callers may rely on either scale.

With an entity whose Progress is 0.4f, assigning 0f / 0f makes it read NaN today; afterwards it still reads 0.4f. On a new entity, assigning 5f / 0f reads as infinity today and will read 0, the float default. That second case matters for the service: Update probably maps into a fresh entity, so a non-finite DTO value would be saved as 0 and not as the previously stored progress. I accept that, because the entity has no earlier figure to fall back on.

Tests should pin NaN and both infinities, on a fresh entity and after a finite value, and confirm that 0.4f, 150f and a negative number still pass through unchanged. The opening comment calls all properties plain pass-throughs, which stops being true for Progress, so it needs correcting along with the field's own comment.

@@ -1,7 +1,8 @@
 /*
  * Describes one queued task. It holds a job type, a data string, group and reference strings, four
  * DateTime stamps, a float progress, an int Failed and a worker key. The properties are plain
- * pass-throughs, so the class never moves a task between states. Fetched, Completed and Failed
+ * pass-throughs, except that Progress ignores values that are not finite. The class never moves
+ * a task between states. Fetched, Completed and Failed
  * hold only what a caller wrote.
  */
 using System;
@@ -24,7 +25,8 @@
         private DateTime _fetched;
         /// <summary>
         /// Progress is a float, so fractional values are kept; no range, such as 0 to 1 or 0 to
-        /// 100, is enforced.
+        /// 100, is enforced. NaN and infinity, as a division by a total of zero gives, are ignored:
+        /// the last finite value stays, which is 0 when none was set.
         /// </summary>
         private float _progress;
         private DateTime _completed;
@@ -76,7 +78,13 @@
         }
         public float Progress
         {
-            set { _progress = value; }
+            set
+            {
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    _progress = value;
+                }
+            }
             get { return _progress; }
         }
         public DateTime Completed
